The paged rule listing and the rule text search each carry their own copy of the logic that turns the requested sort field and direction into a sort order. The two can drift apart, so a future change could leave the same request sorting differently in each. Define this rule only once and have both methods follow it, with today's ordering and signatures unchanged.

GetRules and SearchRules both start by working out a page offset and then an IMongoSortBy. The second step is the same in each: begin with CreateTime descending, and if order is non-null and not blank, replace that with a sort on the given field, descending when orderType is exactly "desc" and ascending otherwise. Nothing ties the two copies together. The comment that explains the rule exists only in GetRules, so someone reading SearchRules has to work it out from the branches. The controller hands the same order and orderType values to both methods, so a difference between them would probably show up as a list that reorders itself when a search term is entered.

I want one private static method that takes order and orderType and returns the sort, with each public method assigning its result to the existing sort local. It needs no instance state, so static is accurate. Having SearchRules delegate to GetRules, or the reverse, would mix up two different queries to share a few lines, and moving the rule into the base class would spread knowledge of CreateTime beyond the rule proxy. The page offset stays where it is: it is a single multiplication, and wrapping it would gain nothing.

Inside the shared method, early returns read better than assigning a default and overwriting it. The blank test becomes the negation of the present one: order is null, or its trimmed length is zero. For order null and orderType "desc", the present lines skip the if and keep CreateTime descending; the new lines return CreateTime descending at the first check. For order "RuleType" and orderType "DESC", the present lines fail the exact comparison and sort RuleType ascending; the new lines fail the same comparison and fall through to the ascending return.

Some details are easy to alter by accident. Trimming is only used to decide whether order is blank; the field name is passed on untrimmed, so " StartTime" still goes through with its leading space, and I am not tidying that here. A null orderType with a real field still means ascending. With a blank order, orderType has no influence at all, so asking for ascending without a field still gives newest first. The comparison also stays case-sensitive, since relaxing it would change results for existing requests.

Both public signatures stay as they are, so callers need no change. The explanatory comment moves to the shared method, where it describes the rule for both users. A useful test would call each public method with the same arguments and compare the order of the rules returned: null order, whitespace order, a field with "desc", and a field with some other direction. That pins down the default and both directions, and would catch either method drifting away from the shared rule later.

@@ -61,17 +61,7 @@
             // Zero-based pages of 100: page 1 skips the first 100 rules in sort order.
             int start = page*100;
 
-            // The default is newest CreateTime first. A non-blank order sorts by that field,
-            // descending only when orderType is exactly "desc".
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-
-                else
-                    sort = SortBy.Ascending(order);
-            }
+            IMongoSortBy sort = BuildSort(order, orderType);
 
             //每页100条记录
             var ruleList = _repository.Collection.FindAll()
@@ -108,19 +98,24 @@
             _repository.Collection.Remove(query);
         }
 
+        // The default is newest CreateTime first. A non-blank order sorts by that field,
+        // descending only when orderType is exactly "desc".
+        private static IMongoSortBy BuildSort(string order, string orderType)
+        {
+            if (order == null || order.Trim().Length == 0)
+                return SortBy.Descending("CreateTime");
+
+            if (orderType == "desc")
+                return SortBy.Descending(order);
+
+            return SortBy.Ascending(order);
+        }
+
         //根据条件查询
         public  List<RuleEntity> SearchRules(int page, string condition,string order, string orderType, out long count)
         {
             int start = page*100;
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-
-                else
-                    sort = SortBy.Ascending(order);
-            }
+            IMongoSortBy sort = BuildSort(order, orderType);
             
             // The condition is matched as literal text, case-insensitively, over
             // CreateTime, RuleType, StartTime and EndTime; any one field matching selects the
